The normal computer opponent can lock itself up with no sign of what went wrong. If a frame runs with a time scale of zero, which is the usual way a Unity game pauses, its reaction and strategy timers become NaN. After that they never fire again, so the opponent stops jumping or never changes strategy for the rest of the match. An unknown strategy number also leaves it standing still for good, with no message. The opponent should get through a pause unharmed, and it should report and recover from a broken timer or strategy so these faults can be seen.

GetInput drives the AI through three countdowns: kickStart delays the start of a run in strategy 1, jumpStart delays a jump in strategies 1 and 3, and waitForIt delays the switch from strategy to nextStrategy. All of them count down the same way, by subtracting Time.deltaTime / Time.timeScale. The intent is plain: the delays are meant in real seconds, so the scaled frame time is divided back by the scale.

That division breaks when the time scale is zero. In Unity, deltaTime is also zero then, so every running timer gets 0 / 0, which is NaN, subtracted from it. Any timer that is armed at that moment becomes NaN. If the game pauses by setting timeScale to 0, which is probably how pausing works here, one paused frame with a pending reaction is enough.

A NaN timer does not just lose a frame. It freezes, because every comparison against NaN is false. Take jumpStart. It is re-armed only under the guard jumpStart < 0, it counts down only under jumpStart > 0, and it fires only when it drops below zero. A NaN value passes none of these, and nothing in the method resets it, so the AI never makes its delayed jump again in strategy 1 or strategy 3. waitForIt is worse. The switch block tests waitForIt <= 0, the countdown tests waitForIt > 0, and re-arming tests waitForIt == -1000, so a NaN there means the strategy never changes again, not even after a goal. kickStart gets off more lightly, because strategy 1 sets it to -1 whenever the ball is no longer far enough ahead. Until that happens, though, the AI does not run.

Here is an example. Say waitForIt is 0.5 and the game pauses, so timeScale is 0 and deltaTime is 0. Today the timer becomes 0.5 minus NaN, which is NaN, and the AI keeps its current strategy for good after the pause. With the fix, the step for that frame is 0, waitForIt stays at 0.5, and it carries on counting down once the game resumes. That is the right meaning for a pause: the opponent's reaction time should not run out, or get corrupted, while the game is stopped.

I could switch to Time.unscaledDeltaTime instead of dividing, since that is roughly what the division is after. But unscaled time keeps running during a pause, so timers would fire while the game is stopped and the AI would act on the first frame after it resumes. Returning zero for a non-positive time scale keeps today's results for every normal frame and only removes the degenerate case. I put that rule in one small helper. All four countdowns use it, so no copy of the bare division is left behind. The check is <= 0 rather than == 0. Unity does not accept a negative time scale, but the guard costs nothing.

With the step fixed, a pause can no longer produce NaN. A timer can still go bad another way: the reaction delays and the default switch delay are armed as multiples of ManagerBaseClass.manager.kiStrength. If that setting is ever NaN or infinite, kickStart, jumpStart or waitForIt starts out unusable. An infinite timer never reaches zero, and a NaN one is stuck as described above. So at the top of GetInput I check all three timers. Any that is NaN or infinite gets an error naming the timer, the player and the bad value. Then it is reset to its idle value: -1 for kickStart and jumpStart, the same values the method already uses to mean "not armed", and -1000 for waitForIt, which is the idle marker. The comment at the end of the method already states that meaning.

Resetting waitForIt to -1000 is enough to recover. When nextStrategy still differs from strategy, the existing block re-arms it with a fresh delay in the same frame. If kiStrength itself is broken, the fresh delay is broken too, and the error comes back every time a timer is armed from it. I accept that noise, because a bad AI strength setting should show up in the console, not quietly disable the opponent. I do not try to repair kiStrength here. Choosing a replacement strength would be a guess about game balance, and the setting belongs to the manager, not to this class.

The second gap is the switch itself. It handles strategies 1 to 4 and the colour test 100, and it has no default. If strategy ever holds any other number, from a stale value or a bad nextStrategy, the switch does nothing and input stays zero. If nextStrategy equals that number too, no switch timer is ever armed, and the opponent stands still for the rest of the match.

For example, with strategy and nextStrategy both 5, today every frame returns a zero vector and no message appears. With the new default case, the first such frame logs an error that names the player, the bad strategy and the pending next strategy, and says it falls back to strategy 1. It then sets both strategy and nextStrategy to 1 and disarms waitForIt. On the next frame strategy 1 runs normally, so the error is logged once per fault and not once per frame.

Strategy 1 is the right fallback because the existing code already treats it as the base state. The goal strategy hands over to it for kickoff, and strategies 2 and 3 both return to it. Disarming waitForIt along with the reset stops a timer that was armed for the bad value from switching back to that value afterwards. The input for the faulty frame stays zero, and the player 2 mirroring at the end leaves a zero vector unchanged, so nothing odd reaches the player script.

Callers are unaffected. The game managers create this class by type when starting a game, and WaitKI subclasses it and calls base.GetInput. The public GetInput signature does not change. The helpers are private, so nothing outside the class can depend on them. For valid strategies and valid timers with a positive time scale, every comparison and every value is exactly the same as today, and the random calls happen in the same order. Only frames that used to corrupt a timer, and states that used to hang, behave differently.

Debug.LogError comes from UnityEngine, which the file already imports, so no new using is needed. The messages keep to the file's informal style and include playerID, because the class handles both player 1 and player 2, and the error has to say which one misbehaved.

A test should pin down four things. A GetInput call with timeScale 0 and a timer armed at 0.5 must leave that timer at 0.5. A timer forced to NaN or to positive infinity must be logged and reset to its idle value, with kickStart and jumpStart at -1 and waitForIt at -1000. An unknown strategy must produce one error, a zero input for that frame, and strategy 1 on the next frame. Finally, with timeScale 1 and a fixed deltaTime, the countdowns must drop by exactly deltaTime per call, as they do now.

@@ -5,6 +5,21 @@
 
     public override Vector3 GetInput(){
         Vector3 input = Vector3.zero;
+
+		// A timer that is NaN or infinite passes none of the checks below (or never runs down)
+		// and would freeze the AI for the rest of the match. Report it and disarm it.
+		if (!IsUsableTimer(kickStart)) {
+			Debug.LogError("NormalKI (player " + playerID + "): kickStart timer was " + kickStart + ", resetting it");
+			kickStart = -1;
+		}
+		if (!IsUsableTimer(jumpStart)) {
+			Debug.LogError("NormalKI (player " + playerID + "): jumpStart timer was " + jumpStart + ", resetting it");
+			jumpStart = -1;
+		}
+		if (!IsUsableTimer(waitForIt)) {
+			Debug.LogError("NormalKI (player " + playerID + "): waitForIt timer was " + waitForIt + ", resetting it");
+			waitForIt = -1000;
+		}
     
 		switch(strategy){
 		case 1 :
@@ -25,7 +40,7 @@
 				// When the delay expires, running stays on until the ball is no longer far enough
 				// ahead.
 				if (kickStart > 0){
-								kickStart -= Time.deltaTime / Time.timeScale;
+								kickStart -= TimerStep();
 								if (kickStart < 0){
 									input.x = 1;
 									running = true;
@@ -39,7 +54,7 @@
 				} 
 				
 				if (jumpStart > 0){
-					jumpStart -= Time.deltaTime / Time.timeScale;
+					jumpStart -= TimerStep();
 					if (jumpStart < 0) input.y = 1;
 				}
 				
@@ -101,7 +116,7 @@
 				} else if ((ball_x < -47) && (ball_y > spieler_y + 0.8f) && jumpStart < 0) jumpStart = 0.2f*(ManagerBaseClass.manager.kiStrength + ManagerBaseClass.manager.kiStrength * Random.value*0.5f);
 				
 				if (jumpStart > 0){
-					jumpStart -= Time.deltaTime / Time.timeScale;
+					jumpStart -= TimerStep();
 					if (jumpStart < 0) input.y = 1;
 				}
 
@@ -134,6 +149,13 @@
 					input.y = 1;
 				} else if ((spieler_x < ball_x) && (ball_y > 3) && (ball_y < 4))
 					input.y = 1;
+			break;
+
+			default : // unknown strategy: without this the AI would stand still for good
+				Debug.LogError("NormalKI (player " + playerID + "): unknown strategy " + strategy + " (next " + nextStrategy + "), falling back to strategy 1");
+				strategy = 1;
+				nextStrategy = 1;
+				waitForIt = -1000;
 			break;
         
 					
@@ -152,7 +174,7 @@
       
             //recalc strategy variation
             strategy_variante = Mathf.FloorToInt(100 * Random.value);
-		} else if (waitForIt > 0) waitForIt -= Time.deltaTime / Time.timeScale;
+		} else if (waitForIt > 0) waitForIt -= TimerStep();
       	
         
       	// Undo the mirroring from InitFrame for player 2.
@@ -162,4 +184,17 @@
         
     	return input;
   	}
+
+	// Real seconds since the last frame, for the reaction timers. While the game is paused
+	// (timeScale 0) deltaTime is 0 as well, and 0 / 0 would turn a running timer into NaN.
+	// Paused timers hold their value instead.
+	float TimerStep(){
+		if (Time.timeScale <= 0f)
+			return 0f;
+		return Time.deltaTime / Time.timeScale;
+	}
+
+	static bool IsUsableTimer(float timer){
+		return !float.IsNaN(timer) && !float.IsInfinity(timer);
+	}
 }
